Comparing two measurement groups only gives a yes or no. A group whose current gate or context was switched, or whose palette zoom was changed, looks just as different as one whose data source or thickness settings changed. Callers should be able to find out which kinds of difference exist between two groups: identity (ID and names), the measurement setup itself, the current gate/context selection, and the palette zooms, with several reported together when they apply. Asking this against a missing group should be an argument error. Equality must keep giving the answers it gives today.

The comparison in Equals is one long condition. It starts with ID, runs through the ultrasound types, the names, the gain and gate switches, CurrentGateID, the nested setups, CurrentContextID and FormationSetup, and finally compares the palette zooms. Whatever fails along the way, the result is the same false. The information about what failed exists for a moment inside the condition and is then thrown away.

That matters because the fields are not all of one kind. CurrentGateID and CurrentContextID say which gate and context are current, and the palette zooms concern display. DataSource, ReadingSetup or ThicknessSettings describe the measurement. ID, UserName and AutoName only say which group it is. Someone deciding whether a setup has really been altered needs to tell these apart, and today has to repeat the field comparisons elsewhere to do it.

Take two groups that match in everything except CurrentGateID, which is 1 in one and 2 in the other. Under the present lines the condition fails at the CurrentGateID comparison and Equals returns false. If instead DataSource differs, it fails a little earlier and also returns false. The two cases cannot be told apart from outside. With the new method the first pair yields Selection and the second yields Measurement, while Equals still returns false for both.

I want the answer to be a set, since several kinds of difference can occur at once. A flags enum fits that: Identity is 1, Measurement 2, Selection 4 and PaletteZoom 8, with None as 0. A pair with a different UserName and a changed palette zoom gives Identity and PaletteZoom together, numerically 9. A caller who does not care about selection or zoom can mask those two out and compare the rest with None, so I see no need for a second method that takes a filter.

One alternative is to report a list of field names. That is finer, but it turns every field name into a string that callers would match on, and it leaves them to work out which fields are selection and which are setup. This class is where that knowledge belongs. Another is a flag per field, which has the same drawback and would have to grow with each new field. Four areas answer the question that the single bool leaves open.

The grouping needs some judgement. GatesByContext mentions gates and contexts, but it is a switch on how the group is set up, not a choice of the current one, so it stays with the measurement. The same goes for TimeCorrectedGainIsModificationByContext. CurrentGateID and CurrentContextID are the only two fields I count as selection. Since that is not obvious from the declarations, both get a short summary saying so.

The comparison must exist only once. If the new method had its own copy of the conditions, a field added to one and forgotten in the other would let Equals say false while the method reports no difference. So I split the condition into four private checks, one per area, and let both Equals and the new method call them. Then the two cannot disagree about which fields count.

The tempting shortcut is to define Equals as "no differences reported". I decide against it because the reporting method has to visit every area, whereas the present condition stops at the first mismatch. With the shortcut, two groups with different IDs would still have both palette zoom lists sorted and compared. It would also change behaviour: OrderBy throws on a null list, so a pair with different IDs and a null PaletteZoomSetups, which simply compares as unequal now, would start to throw. Chaining the four checks with && keeps the early exit and keeps the palette zooms last.

The order inside Equals does shift slightly. CurrentContextID is compared today after ReadingSetup, ThicknessSettings, CScanSources and GroupPositions; as part of the selection check it moves ahead of them, and the names move ahead of the ultrasound types. All comparisons are joined by &&, so the order has no effect on the boolean result. The practical effect is that a pair differing only in context is settled before the nested setups are compared, which is cheaper if anything.

The measurement check keeps the treatment of nulls. The nested setups still go through the static object.Equals, so null against null matches and null against a value does not, and the CScanSources expression stays exactly as it is. The comment explaining this moves along with the lines it describes. Two groups that both have null CScanSources therefore report no Measurement difference on that account, and one null against an empty list does report one.

The palette zooms keep their comparison as well: both sides are sorted by PaletteType and then compared entry by entry. Storing the same zooms for two different palette types in the opposite order is therefore no difference in either method. One subtlety survives: OrderBy is stable, so if a list holds two unequal entries for the same PaletteType, their relative order still counts. That is how equality behaves now, and I leave it alone, because changing it would change the answers of Equals.

For the new method itself, a null argument has no sensible area to map to. Returning None would claim that the groups match, and returning every flag would invent differences, so an ArgumentNullException is the honest outcome. Passing the same instance returns None straight away, mirroring the early true in Equals. A null PaletteZoomSetups on two distinct groups makes the new method throw from OrderBy, just as Equals does once everything before it matches; I do not want the two to treat that case differently.

GroupsSetup holds its groups in a List of GroupSetup, and that declaration keeps compiling untouched because the class gains a public method and loses nothing. Its own equality probably leans on GroupSetup.Equals, which is one more reason to keep the results there identical. The enum sits in the same namespace beside the class, and I add no field or property to the group, so its stored data has no new member to carry.

Tests should pin down each area by changing one field at a time, including both CurrentGateID and CurrentContextID for Selection, and assert that exactly one flag comes back. A combined case should expect 9 for a name plus a zoom. I would also assert that Equals is true exactly when the method returns None for non-null pairs, that reordered zooms of distinct palette types give None, that null throws, and that different IDs with a null zoom list still compare as unequal without an exception.

@@ -7,7 +7,29 @@
 	using ModelSetupHistory.V1_0R31.Setup.Layout.Scan.Descriptors;
 
 	/// <summary>
-	/// One measurement group. Its equality covers the fields listed in Equals.
+	/// Areas of a <see cref="GroupSetup" /> in which two groups can differ.
+	/// </summary>
+	[Flags]
+	public enum GroupSetupAreas
+	{
+		/// <summary>No difference.</summary>
+		None = 0,
+
+		/// <summary>The ID, the user name and the auto name.</summary>
+		Identity = 1,
+
+		/// <summary>Everything that is not covered by another area.</summary>
+		Measurement = 2,
+
+		/// <summary>The current gate and the current context.</summary>
+		Selection = 4,
+
+		/// <summary>The palette zooms, regardless of their stored order.</summary>
+		PaletteZoom = 8
+	}
+
+	/// <summary>
+	/// One measurement group. Two groups are equal when they differ in none of the GroupSetupAreas.
 	/// </summary>
 	public class GroupSetup : IEquatable<GroupSetup>
 	{
@@ -36,6 +58,9 @@
 
 		public bool GatesByContext;
 
+		/// <summary>
+		/// Current gate. Compared as part of the selection, not of the measurement.
+		/// </summary>
 		public uint CurrentGateID;
 
 		public ReadingSetup ReadingSetup;
@@ -46,6 +71,9 @@
 
 		public GroupPositionSetup GroupPositions;
 
+		/// <summary>
+		/// Current context. Compared as part of the selection, not of the measurement.
+		/// </summary>
 		public int CurrentContextID;
 
 		public FormationSetup FormationSetup;
@@ -71,31 +99,49 @@
 			if (ReferenceEquals(this, other))
 				return true;
 
+			// The first area that differs ends the comparison, so the palette zooms are only
+			// sorted when everything else matches.
+			return this.HasSameIdentity(other)
+				&& this.HasSameSelection(other)
+				&& this.HasSameMeasurement(other)
+				&& this.HasSamePaletteZooms(other);
+		}
+
+		private bool HasSameIdentity(GroupSetup other)
+		{
+			return this.ID == other.ID
+				&& this.UserName == other.UserName
+				&& this.AutoName == other.AutoName;
+		}
+
+		private bool HasSameSelection(GroupSetup other)
+		{
+			return this.CurrentGateID == other.CurrentGateID
+				&& this.CurrentContextID == other.CurrentContextID;
+		}
+
+		private bool HasSameMeasurement(GroupSetup other)
+		{
 			// ReadingSetup, ThicknessSettings, GroupPositions and FormationSetup go through
 			// object.Equals, so they may be null on either side, and two null CScanSources match.
-			if (this.ID == other.ID
-				&& this.UltrasoundCorrectionType == other.UltrasoundCorrectionType
+			return this.UltrasoundCorrectionType == other.UltrasoundCorrectionType
 				&& this.UltrasoundUnitType == other.UltrasoundUnitType
-				&& this.UserName == other.UserName
-				&& this.AutoName == other.AutoName
 				&& this.TimeCorrectedGainIsModificationByContext == other.TimeCorrectedGainIsModificationByContext
 				&& this.DataSource == other.DataSource
 				&& this.GatesByContext == other.GatesByContext
-				&& this.CurrentGateID == other.CurrentGateID
 				&& Equals(this.ReadingSetup, other.ReadingSetup)
 				&& Equals(this.ThicknessSettings, other.ThicknessSettings)
 				&& (CScanSources == other.CScanSources || (CScanSources != null && other.CScanSources != null && CScanSources.SequenceEqual(other.CScanSources)))
 				&& Equals(this.GroupPositions, other.GroupPositions)
-				&& this.CurrentContextID == other.CurrentContextID
-				&& object.Equals(this.FormationSetup, other.FormationSetup))
-			{
-				// Both palette zoom lists are sorted by PaletteType first, so their stored order
-				// does not matter. The entries are then compared with PaletteZoomSetup.Equals.
-				return this.PaletteZoomSetups.OrderBy(s => s.PaletteType)
-							.SequenceEqual(other.PaletteZoomSetups.OrderBy(s => s.PaletteType));
-			}
-
-			return false;
+				&& object.Equals(this.FormationSetup, other.FormationSetup);
+		}
+
+		private bool HasSamePaletteZooms(GroupSetup other)
+		{
+			// Both palette zoom lists are sorted by PaletteType first, so their stored order
+			// does not matter. The entries are then compared with PaletteZoomSetup.Equals.
+			return this.PaletteZoomSetups.OrderBy(s => s.PaletteType)
+						.SequenceEqual(other.PaletteZoomSetups.OrderBy(s => s.PaletteType));
 		}
 
 		/// <summary>
@@ -115,6 +161,38 @@
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
+		}
+
+		/// <summary>
+		/// Tells in which areas this instance differs from another group.
+		/// </summary>
+		/// <param name="other">The <see cref="GroupSetup" /> to compare with this instance.</param>
+		/// <returns>
+		/// Every area that differs, or <see cref="GroupSetupAreas.None" /> if both groups are equal.
+		/// </returns>
+		public GroupSetupAreas GetDifferences(GroupSetup other)
+		{
+			if (other == null)
+				throw new ArgumentNullException(nameof(other));
+
+			if (ReferenceEquals(this, other))
+				return GroupSetupAreas.None;
+
+			GroupSetupAreas differences = GroupSetupAreas.None;
+
+			if (!this.HasSameIdentity(other))
+				differences |= GroupSetupAreas.Identity;
+
+			if (!this.HasSameMeasurement(other))
+				differences |= GroupSetupAreas.Measurement;
+
+			if (!this.HasSameSelection(other))
+				differences |= GroupSetupAreas.Selection;
+
+			if (!this.HasSamePaletteZooms(other))
+				differences |= GroupSetupAreas.PaletteZoom;
+
+			return differences;
 		}
 
 		/// <summary>
